The look of an open or closed card in the property grid is described twice: once when the card is built, and again in the header's click handler. The chevron glyph, the body's visibility and the gap under the header must match in both, and nothing keeps them in step. The rule that only the Advanced card starts closed is likewise buried as one true among a column of false values. Describe each state once, and state plainly which card starts closed. Cards must look and behave exactly as they do today, both on first display and after clicks.

A card has two states, and each is made of three visible facts: whether the body is shown, which chevron glyph is drawn, and how much space sits under the header. CreateCard sets all three when it builds the card, then sets all three again in the MouseLeftButtonUp handler. Both descriptions agree today, but only because someone kept them in agreement by hand.

The build-time half is also spread out. The chevron picks its glyph from collapsed in its initializer, the header takes a bottom margin of 14 in its own initializer, and much further down the body gets its visibility and a separate if lowers that margin to 8. So the header is first given the open gap and then corrected for the closed case. Someone who wants to know what a closed card looks like has to collect the answer from three places and then check the click handler too.

The polarity adds to the friction. Construction speaks of collapsed, while the handler speaks of show, so the two chevron expressions list the same glyphs in opposite order. That is correct, but it is just the sort of thing that gets misread when a glyph is swapped. A change to the gap or the icon made in only one half would give a card that looks right until its first click, or wrong until then.

The starting state has a related awkwardness. CardInfo returns a third tuple element, Collapsed, and every arm has to fill it in. Ten tuples are written there, counting both branches of the General arm, and nine of them end in false. The single true belongs to Section.Advanced. The real rule is one short sentence, and the doc comment already has to say it because the table does not make it obvious.

I want one local function in CreateCard, SetExpanded, that takes the wanted state and applies the visibility, the glyph and the margin together. Construction calls it once and the click handler calls it with the opposite of what is currently shown. A local function fits because the three elements are locals of this method and nobody else needs to reach them. A method on the class would have to receive the body, chevron and header as parameters, which is more ceremony for no gain.

I considered swapping the hand-made header for an Expander, which manages its own open state. That would bring its own header template and toggle visuals, and the card header with its chip, count and right-docked chevron would need restyling to look the same. It is a redesign rather than a tidy-up, so I leave the structure alone. I also considered keeping the flag in CardInfo and only flipping it to a positive name, but that would leave a column of nine identical values with one exception. Comparing section with Section.Advanced at the single point of use says the same thing directly, and CardInfo is left with the icon and title.

Take a card for Section.Advanced. Under the present lines CardInfo yields true, the chevron starts as \uE70D, the header margin starts at 14 and is then lowered to 8, and the body is Collapsed. Under the new lines section != Section.Advanced is false, so SetExpanded(false) gives Collapsed, \uE70D and 8. On the first click the body is not Visible, so show is true; both versions then give Visible, \uE70E and 14, followed by the entrance animation.

A card for Section.Display goes the other way. Today the flag is false, so the card starts with \uE70E, a gap of 14 and a visible body; SetExpanded(true) produces the same three values. One click makes show false and yields \uE70D, 8 and Collapsed in both versions, with no animation. The animation has to stay in the handler and out of SetExpanded, because otherwise every open card would play its entrance while being built, which does not happen now.

The order of work matters slightly. The local function uses body, so it sits after the body is created, and the initial call follows it, before the card's content is assembled. The chevron and header therefore exist briefly without text or margin, but the method sets both before it returns the card, so that interim state never reaches the screen. CardInfo is private, so its narrower return type can only affect this class; since the class is partial, I still have to check that its other part does not deconstruct the three-element form. MainWindow only creates the grid, calls Show, listens to PropertyValueChanged and reads SelectedObject, and none of those change.

A test should pin the visible facts instead of the helper. On an STA thread, with the card layout on, it would show an object that has both an Advanced group and an ordinary one, and check the glyph, the bottom margin and the body visibility of each card. It would then raise the mouse-up event on each header twice and check the same three values after each click. The second click is the valuable one, because it requires the state reached by clicking to equal the state the card was built with.

@@ -281,22 +281,21 @@
     }
 
     /// <summary>
-    /// Gives each section its icon and localized title; only Advanced starts collapsed, and Other
-    /// uses the category as its title.
-    /// </summary>
-    private static (string Icon, string Title, bool Collapsed) CardInfo(Section section, string category, object selected)
+    /// Gives each section its icon and localized title; Other uses the category as its title.
+    /// </summary>
+    private static (string Icon, string Title) CardInfo(Section section, string category, object selected)
     {
         return section switch
         {
-            Section.General => selected is ConnectionProperties or CitrixProperties ? ("\uE7F4", L.T("ui.propertyGrid.card.connection"), false) : ("\uE8B7", L.T("ui.propertyGrid.card.general"), false),
-            Section.Credentials => ("\uE8D7", L.T("ui.propertyGrid.card.credentials"), false),
-            Section.Citrix => ("\uE753", L.T("ui.propertyGrid.card.citrix"), false),
-            Section.Display => ("\uE7F8", L.T("ui.propertyGrid.card.display"), false),
-            Section.Resources => ("\uE88E", L.T("ui.propertyGrid.card.resources"), false),
-            Section.Advanced => ("\uE713", L.T("ui.propertyGrid.card.advanced"), true),
-            Section.Gateway => ("\uE968", L.T("ui.propertyGrid.card.gateway"), false),
-            Section.Info => ("\uE946", L.T("ui.propertyGrid.card.info"), false),
-            _ => ("\uE8FD", category, false)
+            Section.General => selected is ConnectionProperties or CitrixProperties ? ("\uE7F4", L.T("ui.propertyGrid.card.connection")) : ("\uE8B7", L.T("ui.propertyGrid.card.general")),
+            Section.Credentials => ("\uE8D7", L.T("ui.propertyGrid.card.credentials")),
+            Section.Citrix => ("\uE753", L.T("ui.propertyGrid.card.citrix")),
+            Section.Display => ("\uE7F8", L.T("ui.propertyGrid.card.display")),
+            Section.Resources => ("\uE88E", L.T("ui.propertyGrid.card.resources")),
+            Section.Advanced => ("\uE713", L.T("ui.propertyGrid.card.advanced")),
+            Section.Gateway => ("\uE968", L.T("ui.propertyGrid.card.gateway")),
+            Section.Info => ("\uE946", L.T("ui.propertyGrid.card.info")),
+            _ => ("\uE8FD", category)
         };
     }
 
@@ -306,7 +305,7 @@
     /// </summary>
     private FrameworkElement CreateCard(object selected, Section section, string category, List<PropertyDescriptor> properties)
     {
-        var (iconGlyph, title, collapsed) = CardInfo(section, category, selected);
+        var (iconGlyph, title) = CardInfo(section, category, selected);
         var card = new Border { Padding = new Thickness(20, 16, 20, 8), Margin = new Thickness(0, 0, 0, 12) };
         card.SetResourceReference(FrameworkElement.StyleProperty, "Rcm.Card.Solid");
         card.Padding = new Thickness(20, 16, 20, 8);
@@ -322,11 +321,11 @@
         // The count covers every property in the group, both fields and toggles.
         var count = new TextBlock { Text = L.N("ui.propertyGrid.fieldCount", properties.Count), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 1, 0, 0) };
         count.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorTertiaryBrush");
-        var chevron = new TextBlock { Text = collapsed ? "\uE70D" : "\uE70E", FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        var chevron = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
         chevron.SetResourceReference(TextBlock.FontFamilyProperty, "Rcm.IconFont");
         chevron.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         // the whole card header acts as the expand/collapse button, not just the small chevron icon in its corner.
-        var header = new DockPanel { Background = Brushes.Transparent, Margin = new Thickness(0, 0, 0, 14), Cursor = Cursors.Hand };
+        var header = new DockPanel { Background = Brushes.Transparent, Cursor = Cursors.Hand };
         DockPanel.SetDock(iconChip, Dock.Left);
         DockPanel.SetDock(chevron, Dock.Right);
         header.Children.Add(iconChip);
@@ -360,20 +359,24 @@
             toggles.Margin = new Thickness(0, 2, 0, 6);
         }
 
-        body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-        if (collapsed)
-        {
-            header.Margin = new Thickness(0, 0, 0, 8);
-        }
-
-        // Clicking anywhere on the header toggles the body, swaps the chevron, sets the gap under
-        // the header (14 when open, 8 when closed) and plays an entrance animation on opening.
+        // The one description of an open and a closed card: the body, the chevron and the gap
+        // under the header (14 when open, 8 when closed) always change together.
+        void SetExpanded(bool expanded)
+        {
+            body.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            chevron.Text = expanded ? "\uE70E" : "\uE70D";
+            header.Margin = new Thickness(0, 0, 0, expanded ? 14 : 8);
+        }
+
+        // Only Advanced starts closed.
+        SetExpanded(section != Section.Advanced);
+
+        // Clicking anywhere on the header switches the state; the entrance animation plays only
+        // here, on opening, and not when the card is built.
         header.MouseLeftButtonUp += (_, _) =>
         {
             var show = body.Visibility != Visibility.Visible;
-            body.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            chevron.Text = show ? "\uE70E" : "\uE70D";
-            header.Margin = new Thickness(0, 0, 0, show ? 14 : 8);
+            SetExpanded(show);
             if (show)
             {
                 Motion.PlayEntrance(body, 6);
